A product-serial history row keeps its date in InvoiceDate and its time as free text in TimeUser, and nothing brings the two together. Anyone who wants a serial's operations in the order they happened has to interpret that text alone, and sorting it as text puts "14:30" before "9:05".

The row type should be able to say when its operation took place, and to put a set of rows into history order, serial by serial. Persian digits must be understood. Rows with an unreadable time or no date must still appear, in a predictable position. Existing properties, captions and displayed columns must stay as they are.

The row type describes one step in the life of a serial, and the value of such a row depends on its place among the others. Today the type stores InvoiceDate as a DateTime and TimeUser as a string, and its own comment states that the two are never combined or checked against each other. The header comment likewise says that the class does no computing. So the information about when something happened is present, but only in two halves that do not fit together.

The cause of the trouble is the type of TimeUser. InvoiceDate can be compared directly, but two operations on the same day can only be separated by the text. A consumer that sorts by InvoiceDate and then by TimeUser gets a string comparison, and that is correct only if every time has the same width and the same digits. Nothing in the property enforces either condition, because the setter stores whatever it receives.

Take two rows of one serial, both with InvoiceDate 2024-03-10, one with TimeUser "9:05" and one with "14:30". Under the present lines the only ordering available for the second half is by text, and '1' sorts before '9', so the afternoon operation comes first. With the new lines GetOperationMoment gives 2024-03-10 09:05 for the first row and 2024-03-10 14:30 for the second. ArrangeHistory therefore puts the morning operation first.

The obvious alternative is to change TimeUser to a TimeSpan, or to normalise the text in its setter. I reject both. The property is public and rows are filled from outside, so a type change would break whatever assigns a string, and a normalising setter would make the property return something other than what was stored. The text stays exactly as it was set, and the interpretation sits beside it.

A second alternative is a new read-only property holding the combined moment. The header comment says that data-bound grids and views use these properties and their captions, so a new public property could turn up as an extra column wherever columns are generated automatically. It could also interfere with code that fills rows by property name. Methods avoid both effects, which is why the new members are methods even where a property would read slightly better.

For reading the text I use DateTime.TryParseExact with a short list of formats and the invariant culture. A general DateTime.TryParse would depend on the culture of the machine, and under a Persian culture the result could differ from the result under an English one. It would also accept texts that are dates rather than times. The list covers hours and minutes with optional seconds, in 24-hour form and in 12-hour form with AM or PM. The single H and h accept one or two digits, so "9:05" and "09:05" give the same time.

Digits need their own step. The captions are Persian, so a time typed or formatted with Persian digits is a realistic value, and TryParseExact recognises only the digits 0 to 9. I map every decimal digit to its ASCII counterpart through char.GetNumericValue before parsing. A TimeUser of "۱۴:۳۰" then becomes "14:30" and gives 14:30, while text that already uses ASCII digits passes through with the same characters.

Some texts will still not be readable: null, an empty string, a remark, or a time with a localised marker for morning or afternoon. In that case TryGetOperationTime returns false, and GetOperationMoment returns InvoiceDate as stored. With a date that has no clock part, the row lands at the start of its day. I do not throw, because one odd text should not stop a whole history from being displayed. Whether localised markers occur in the stored data still has to be checked, and the format list is the place to extend if they do.

It is tempting to treat a row without a readable time as equal to every other row of the same day, so that it keeps its neighbours. That is not a consistent ordering. Such a row would equal both 9:05 and 14:30, although those two differ, and the sort result would then depend on the algorithm. A fixed position at the stored InvoiceDate is less clever, but it is the same every time. Callers who need to know whether the time was really read can ask TryGetOperationTime.

If InvoiceDate itself carries a clock part and TimeUser is readable, TimeUser wins, because I add the time to InvoiceDate.Date rather than to the full value. Adding it to the full value would count the clock twice: 2024-03-10 14:30 plus "14:30" would land on the following day at 05:00. Dropping the clock part only when a better source exists keeps both cases correct.

Undated rows need a decision as well. An unset InvoiceDate reads as DateTime.MinValue, and a plain sort would put such a row at the very beginning, where it looks like the first thing that ever happened to the serial. I sort on whether the date is missing before I sort on the moment, so those rows go to the end of their serial. They remain in the result, since hiding a row from a history would be worse than showing it in an uncertain place.

ArrangeHistory has to cope with more than one serial. Product_Serial_InvoiceDA has FindSerialKardex for one serial and FindAllSerialKardex for all of them, and both return a List of these rows. Sorting the full list by moment alone would interleave unrelated serials. I therefore group by ProductSerial first, and GroupBy keeps the serials in the order of their first appearance, so any order the caller chose between serials survives. OrderBy and ThenBy are stable, so rows with the same moment keep their incoming order too.

The method takes an IEnumerable and returns a new List, so the caller's own list is not reordered. Both finder methods keep returning what they return today, and a screen gets the history order only when it passes its rows through ArrangeHistory. Because the parameter is an IEnumerable, the parsing runs in memory and is never handed to a query provider that could not translate it. The statements in the header and on InvoiceDate and TimeUser have to change with the code, since the claims about no computing and never combining would otherwise be false.

A test should pin down the order of "9:05" and "14:30" on one day, the equal result for "14:30" and "۱۴:۳۰", and "2:30 PM" giving the same moment. It should check that an unreadable time returns false and leaves the moment at InvoiceDate, and that a date with its own clock part does not count the time twice. For ArrangeHistory, I would feed interleaved rows of two serials with one undated row and two rows at the same moment. The expectations are contiguous serials in first-seen order, the undated row last within its serial, the tie in incoming order, and an untouched input list.

@@ -2,17 +2,22 @@
  * Describes one row of a product-serial history: the serial and ShenasehRahgiri, product codes and
  * name, a price, the operation type, AnbarName, counterparty, date, time and user. Each property
  * is backed by a private field and tagged with a DataAnnotations Display attribute whose Persian
- * Name gives a caption that data-bound grids and views can show in place of the property name. The
- * class does no computing; rows are filled from outside and read back as set.
+ * Name gives a caption that data-bound grids and views can show in place of the property name.
+ * Rows are filled from outside and read back as set. On top of the stored values the class can tell
+ * when an operation took place and arrange rows into the history of each serial.
  */
 namespace Welvevik.MODEL.DTO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Every property here is text or a single value, so the class holds a flattened row rather
-    /// than links to other objects.
+    /// than links to other objects. Values worked out from the row are offered as methods, so that
+    /// grids which build their columns from the properties do not gain new ones.
     /// </summary>
     public class ProductSerialKardexDTO
     {
@@ -35,6 +40,18 @@
         private string _UserName;
 
         /// <summary>
+        /// The forms in which TimeUser is understood. A single H or h accepts one or two digits, so
+        /// "9:05" and "09:05" give the same time.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt"
+        };
+
+        /// <summary>
         /// Display(Name) only changes the caption a consumer shows; the property name stays the key
         /// used in code and binding.
         /// </summary>
@@ -116,7 +133,7 @@
 
         /// <summary>
         /// InvoiceDate is a non-nullable DateTime, so it can never be null; unset it reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which ArrangeHistory treats as an unknown date.
         /// </summary>
         [Display(Name = "تاریخ")]
         public DateTime InvoiceDate
@@ -126,8 +143,8 @@
         }
 
         /// <summary>
-        /// The time is held as a string apart from InvoiceDate, so the two are never combined or
-        /// checked against each other here.
+        /// The time is held as a string apart from InvoiceDate and is kept exactly as it was set.
+        /// GetOperationMoment combines the two when the text can be read as a time.
         /// </summary>
         [Display(Name = "زمان")]
         public string TimeUser
@@ -146,5 +163,76 @@
         public ProductSerialKardexDTO()
         {
         }
+
+        /// <summary>
+        /// Reads TimeUser as a time of day. Returns false, with a zero time, when the text is
+        /// missing or has none of the known forms.
+        /// </summary>
+        public bool TryGetOperationTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (_TimeUser == null)
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(ToLatinDigits(_TimeUser.Trim()), TimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// The moment of the operation: the day of InvoiceDate with the time from TimeUser. When
+        /// the time cannot be read, InvoiceDate is returned as stored.
+        /// </summary>
+        public DateTime GetOperationMoment()
+        {
+            TimeSpan time;
+            if (TryGetOperationTime(out time))
+            {
+                return _InvoiceDate.Date + time;
+            }
+            return _InvoiceDate;
+        }
+
+        /// <summary>
+        /// Returns the rows in a new list, serial by serial and oldest operation first. Serials
+        /// keep the order in which they first appear, rows of the same moment keep their given
+        /// order, and rows without a date come last within their serial.
+        /// </summary>
+        public static List<ProductSerialKardexDTO> ArrangeHistory(IEnumerable<ProductSerialKardexDTO> rows)
+        {
+            List<ProductSerialKardexDTO> arranged = new List<ProductSerialKardexDTO>();
+            foreach (IGrouping<string, ProductSerialKardexDTO> history in rows.GroupBy(row => row.ProductSerial))
+            {
+                arranged.AddRange(history
+                    .OrderBy(row => row.InvoiceDate == DateTime.MinValue)
+                    .ThenBy(row => row.GetOperationMoment()));
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Replaces Persian and other decimal digits with 0 to 9, the only ones that the
+        /// DateTime parser accepts.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
     }
 }
